Killing a goat does not reliably reward the player. Experience only arrives on the goat's next one-second tick, so it lags up to a second. If the corpse is eaten straight away it is destroyed 0.8 s later and can vanish before that tick, taking the experience with it. The "expaddtext" message is looked up but never written, so the player never sees what a kill was worth. Eating also keeps firing every frame the eat input is held. Experience should come once, the moment the goat dies, with a short on-screen message, and each corpse should be eaten once.

Today the goat's death is split across two timelines. The frame-by-frame part of Update notices Hp <= 0 and, guarded by canplay, bumps every Task7's kill count and fires the "die" trigger. Experience is handled separately, inside the block that runs when the accumulator s reaches e (one second). There the code checks Hp <= 0 again, calls it.LevelUp(goatdieExp) while canAddPlayerExp is still true, and then clears the flag. So experience arrives on whichever tick follows the death, anywhere from the same frame to almost a second later.

That delay is more than cosmetic, because the corpse can be destroyed inside it. The eat branch calls Destroy(gameObject, 0.8f) as soon as the player's Move reports isEat while canBeEat is true, and canBeEat becomes true in the very frame Hp drops to 0. Take a goat that dies when s is 0.1. Its next tick is 0.9 s away. If the player is already holding the eat input, the corpse is scheduled for removal 0.8 s later, the object is gone before the tick, and LevelUp is never called. With s at 0.5 the tick lands at 0.5 s and the experience does arrive, so the loss depends on timing the player cannot see.

The second gap is feedback. Start looks up the "expaddtext" Text and keeps it in expaddtext, but nothing in the class ever assigns to it. goatdieExp is rolled between 15 and 19 and then applied silently. The player has no idea a kill paid out, and the lookup is plainly waiting for a message that was never written.

The third is the eat branch itself. It has no memory of having run. Every frame that isEat is true and canBeEat is true, it adds 1 to the "hug" bar's fillAmount and schedules another delayed Destroy. Image keeps fillAmount between 0 and 1, so the bar simply stays full. But the intent is clearly one meal per corpse, and the repeated tag lookup and Destroy calls show that the code never notes that the meal happened. canBeEat cannot carry that memory either, because the Hp <= 0 block sets it back to true every frame.

The fix I want ties all of the death work to the single frame where canplay flips. That block already exists to run things exactly once: the kill count and the die trigger. Experience belongs there too. I'll move the award into a small method called from inside the canplay block and keep canAddPlayerExp as a second guard inside that method, so a future caller cannot double-pay. The Hp <= 0 branch in the tick then has nothing left to do and goes away. The tick keeps only the attack damage it was really built for.

I considered keeping the award on the tick and shrinking e, or resetting s on death so the tick lands predictably. Both still leave a window where Destroy can beat the tick, and both tie experience to a timer that exists for attack pacing. Hooking the existing once-only death block is simpler and closes the window entirely. In the example above, the goat that dies at s = 0.1 now calls LevelUp in that same frame, 0.8 s before any eat-triggered destruction can happen.

For the message, the award method writes "+N exp" into expaddtext, for example "+17 exp" when goatdieExp rolled 17. It then starts a countdown from a public expTextShowTime, which defaults to 1.5 seconds so designers can tune it in the inspector. Update ticks that countdown every frame and clears the text when it runs out. The countdown lives in the goat rather than in the tick because the tick has one-second granularity, and a message should disappear on time regardless of s.

The Text is shared by every goat, and probably by other animals too, so a goat must not wipe a message that someone else wrote after it. I'll remember the exact string this goat wrote and clear the text only if it still holds that string. If two goats die half a second apart, the second overwrites the first's message. When the first goat's timer expires it sees a different string and leaves it alone, so the second message gets its full time.

The goat can also be destroyed while its message is up: 0.8 s after being eaten, or after falling below -10. Without handling that, the message would stay on screen forever, because the countdown stops with the object. An OnDestroy that clears the message if this goat still owns it covers those cases. The trade-off is that an eaten goat's message lasts only until the corpse disappears, not the full 1.5 s. I accept that; a stale number that never goes away is worse. ClearExpText checks expaddtext against null because OnDestroy can run during scene teardown, after the Text itself has already been destroyed.

For eating, I'll add a private isEaten flag and move the body of the eat branch into a method that sets the flag, refills the hunger bar once and schedules the single Destroy. The branch now runs only while canBeEat is true and isEaten is false. I'll also change the death block to set canBeEat to !isEaten instead of true, so an eaten corpse stops reporting itself as edible. That is the one change another script could notice through the public field. Everything I know of that reads the goat from outside looks only at isDie, and that keeps its behaviour exactly.

The comments need to follow the change. The header says experience is awarded on the one-second tick. The canplay summary lists only kill counting and the die trigger. The canAddPlayerExp summary talks about the tick firing after death. Each of these becomes false and gets rewritten to describe the award happening in the death frame, guarded against repetition because Hp stays at or below 0 on every later frame.

Some things deliberately stay as they are. The walk threshold, the 0.04 hp-bar damage per tick during the attack animation, the Task7 kill counting and Hurted all stay the same. goatdieExp is still rolled in Start as 15 plus Random.Range(0, 5), and LevelUp still receives that same value, only sooner. The fall checks keep their delayed Destroy calls.

A test should pin down several things. Setting Hp to 0 calls LevelUp exactly once in that same Update, whatever s was. Setting isEat on the same frame still yields the experience before the object is gone. The text reads "+N exp" with goatdieExp as N and is cleared once expTextShowTime has passed. A message overwritten by another goat survives the first goat's timer. Holding isEat for many frames runs the eat path once and leaves canBeEat false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the goat's behaviour every frame. It finds the player and walks toward them while far away,
- * handles death once Hp reaches 0, and lets the player eat the corpse. On a one-second tick it
- * damages the player's hp bar during its attack animation and awards experience once after death.
+ * handles death once Hp reaches 0, and lets the player eat the corpse once. On a one-second tick it
+ * damages the player's hp bar during its attack animation. Experience is awarded in the frame the
+ * goat dies and shown in the expaddtext message for a short time.
  * Hurted is the damage entry point and turns the goat to attack.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
     //能否击中玩家
     private bool canhit;
     /// <summary>
-    /// Guards the one-time death work: kill counting and the die trigger.
+    /// Guards the one-time death work: kill counting, the die trigger and the experience award.
     /// </summary>
     bool canplay = true;
     //范围值
@@ -40,10 +41,24 @@
     int goatdieExp;
     Text expaddtext;
     /// <summary>
-    /// Makes sure experience reaches Items only once, even though the tick keeps firing after
-    /// death.
+    /// Makes sure experience reaches Items only once, even though Hp stays at or below 0 on every
+    /// frame after death.
     /// </summary>
     bool canAddPlayerExp = true;
+    //经验提示显示时长
+    public float expTextShowTime = 1.5f;
+    /// <summary>
+    /// Seconds left before this goat clears its experience message; 0 when none is showing.
+    /// </summary>
+    float expTextTimer;
+    /// <summary>
+    /// The message this goat wrote, so it only clears the text if no other animal replaced it.
+    /// </summary>
+    string shownExpText;
+    /// <summary>
+    /// Set once the corpse is eaten, so hunger is refilled a single time while it fades out.
+    /// </summary>
+    bool isEaten;
     void Start()
     {
         // Random.Range with ints excludes the maximum, so experience is 15 to 19.
@@ -87,7 +102,8 @@
         if (Hp <= 0)
         {
             isDie = true;
-            canBeEat = true;
+            // A corpse that has already been eaten stays inedible while it fades out.
+            canBeEat = !isEaten;
             // Turning the collider into a trigger and disabling gravity stops the dead goat acting
             // as a solid obstacle.
             GetComponent<BoxCollider>().isTrigger = true;
@@ -101,16 +117,18 @@
                     item.killgoatsAmount += 1;
                 }
                 anm.SetTrigger("die");
+                // Experience is given in the death frame, before eating or falling can destroy
+                // the corpse.
+                AddPlayerExp();
                 canplay = false;
             }
         }
         //羊死亡（可食用）
         if (player.GetComponent<Move>().isEat == true)
         {
-            if (canBeEat)
+            if (canBeEat && !isEaten)
             {
-                GameObject.FindGameObjectWithTag("hug").GetComponent<Image>().fillAmount += 1;
-                Destroy(gameObject,0.8f);
+                EatCorpse();
             }
         }
 
@@ -127,17 +145,8 @@
                 //羊攻击玩家
                 GameObject.FindGameObjectWithTag("hp").GetComponent<Image>().fillAmount  -= 0.04f;
             }
-            // Experience is given on the first tick after death, up to a second after Hp reaches
-            // 0.
-            if (Hp <= 0)
-            {
-                if (canAddPlayerExp)
-                {
-                    it.LevelUp(goatdieExp);
-                }
-                canAddPlayerExp = false;
-            }
-        }
+        }
+        UpdateExpText();
     }
 
     //射击命中动物执行的动画
@@ -151,6 +160,67 @@
         }
     }
 
+    /// <summary>
+    /// Gives this goat's experience to Items and shows how much was gained. Runs once per goat.
+    /// </summary>
+    void AddPlayerExp()
+    {
+        if (!canAddPlayerExp)
+        {
+            return;
+        }
+        canAddPlayerExp = false;
+        it.LevelUp(goatdieExp);
+        shownExpText = "+" + goatdieExp + " exp";
+        expaddtext.text = shownExpText;
+        expTextTimer = expTextShowTime;
+    }
+
+    //羊尸体被吃掉
+    void EatCorpse()
+    {
+        isEaten = true;
+        canBeEat = false;
+        GameObject.FindGameObjectWithTag("hug").GetComponent<Image>().fillAmount += 1;
+        Destroy(gameObject, 0.8f);
+    }
+
+    /// <summary>
+    /// Counts down the experience message and clears it when its time is up.
+    /// </summary>
+    void UpdateExpText()
+    {
+        if (expTextTimer <= 0)
+        {
+            return;
+        }
+        expTextTimer -= Time.deltaTime;
+        if (expTextTimer <= 0)
+        {
+            ClearExpText();
+        }
+    }
+
+    void ClearExpText()
+    {
+        expTextTimer = 0;
+        // Another animal may have written its own message in the meantime; leave that one alone.
+        if (expaddtext != null && shownExpText != null && expaddtext.text == shownExpText)
+        {
+            expaddtext.text = string.Empty;
+        }
+        shownExpText = null;
+    }
+
+    void OnDestroy()
+    {
+        // An eaten or fallen goat must not leave its message on screen for good.
+        if (shownExpText != null)
+        {
+            ClearExpText();
+        }
+    }
+
 
 
 
